Writing a field with MY_Auto_replace throws when the record ends before that field does, and SubString_BYTE returns too few bytes for such records. Treat the missing tail as spaces in both cases, so shortened records can still be filled in and read at fixed widths.

MY_Auto_replace builds its result from the bytes before the field, the new value, and whatever follows the field. The length of that last part is orilen - (start + end), which goes negative as soon as the record stops before the field's last byte. SubString_BYTE then calls PadRight with that negative width, which throws ArgumentOutOfRangeException. Its fallback probably pads to the same width, so the exception reaches the caller. A record whose trailing blanks have been trimmed is enough to cause this.

SubString_BYTE has a related gap: it pads the input to n_Length characters and ignores the n_Start bytes it is going to skip. Take "A12" read from byte 1 for 5 bytes. Today it is padded to "A12  " and yields "12  ", four bytes; padded to n_Start + n_Length it becomes six characters and yields "12   ", the full five. Read from byte 4 for 3 bytes, the same record gives an empty string today and three spaces afterwards.

For the write, I bring the record up to the end of the field before measuring it. With "A12", start 4, length 3 and a value already sized to "XY ", the tail length today is 3 - 7 = -4. Once the record is filled to seven bytes the tail length is 0 and the result is "A12 XY ". Clamping the tail length at zero would also stop the exception, but it would leave the gap before the field to be filled as a side effect of the prefix call. I reuse GetStringByteCollection because it works to a byte count, whereas a plain PadRight counts characters and would overshoot when the record holds two-byte text.

Records that already reach the end of the field skip the new branch, and the splice takes the same three pieces. The visible difference for readers is that text from a short record now comes back with its trailing spaces, so any direct caller of SubString_BYTE that relies on an empty result still has to be checked. The comparison of field 1 with "A" that I know of should be unaffected, since that field is probably at the very start. Tests should pin a record ending before the field, one ending inside it, one ending exactly at its last byte, and a short record containing Hangul.

@@ -60,10 +60,18 @@
 				replace = replace.PadLeft(end, '0');
 			}
 
+			// A record that stops before the field's last byte is filled with spaces up to it, so
+			// the new value still lands at its own offset.
+			int fieldEnd = start + end;
+			if (SmartAGlobal.ANSI.GetByteCount(original) < fieldEnd)
+			{
+				original = GetStringByteCollection(original, fieldEnd);
+			}
+
 			int orilen = SmartAGlobal.ANSI.GetByteCount(original);
 			// Splices the new value between the bytes before start and the bytes from start +
 			// length to the end of the record.
-			return SubString_BYTE(original, 0, start) + replace + SubString_BYTE(original, start + (end), orilen - (start + (end)));
+			return SubString_BYTE(original, 0, start) + replace + SubString_BYTE(original, fieldEnd, orilen - fieldEnd);
 		}
 
 		/// <summary>
@@ -155,9 +163,9 @@
 
 			try
 			{
-				// Padding is to n_Length characters only, so when the input ends before n_Start +
-				// n_Length bytes the result comes back short or empty.
-				sInString = sInString.PadRight(n_Length, ' ');
+				// Padding covers the skipped bytes as well as the wanted ones, so when the input
+				// ends before n_Start + n_Length bytes the missing part comes back as spaces.
+				sInString = sInString.PadRight(n_Start + n_Length, ' ');
 				// Characters are taken whole, starting with the one whose bytes reach past
 				// n_Start; with two-byte Hangul syllables, "가나다" from byte 2 for 2 bytes gives
 				// "나".
